The Symbols getter in FolderSymbolSet does everything at once: it checks the cache, searches the folder, swallows access errors, sorts the paths and numbers the symbols. Refresh can only trigger a rescan by reading that property into a local it never uses, so its purpose needs a comment to explain it. Separate scanning from caching, so that each can be read on its own and Refresh says plainly that it rescans. Also make it clear which fields stay fixed after construction. The symbols, their order and ids, the handling of unreadable folders and the public members must stay as they are.

The getter for Symbols has one simple duty, to hand back a cached list and fill it when it is null, but almost all of its body is about something else. Inside the null check it loops over the symbol extensions, runs a recursive GetFiles for each, swallows two exception types, sorts the paths and projects them into Symbol objects. The cache rule is a single condition at the top and a return at the bottom, with the whole folder scan wedged between them, several levels deep.

The second symptom is in Refresh, and it has the same cause. Because the scan exists only as a side effect of reading the property, Refresh has to set the cache to null and then write var x = Symbols purely to trigger it. The local is never used. Anyone tidying the method could take that line for dead code and remove it, which would quietly turn an immediate rescan into a deferred one. Only the comment above it guards against that.

So I want the scan to be an operation with a name. A private LoadSymbols builds a fresh list from the folder and returns it without touching the cache. The getter then reads as a lazy fill: if _symbols is null, assign the result of LoadSymbols, then return the field. Refresh assigns the same result directly, and the unused local goes away together with the comment that had to justify it.

I considered leaving the getter whole and only having Refresh discard the property value more neatly, but that keeps the hidden dependency on a getter's side effect. Having the getter call Refresh when the cache is empty would be shorter, yet Refresh is an override that a derived class could override again, and a plain read should not depend on that. I also thought about splitting out the per-extension search. With the scan already in its own method, the loop and its try block are short enough to follow, so a second helper buys little. Merging the two empty catch clauses behind an exception filter is possible too, but it needs a newer language version than I can be sure the project uses, and it saves only a few lines.

One detail in Refresh deserves care. Assigning the new list over the old one in a single step looks sufficient, but it changes what happens when the scan throws something the catch clauses do not cover, perhaps from the path conversion. Today the cache is already null at that point, so the next read of Symbols scans again. With a single assignment the old list would survive the failure. I therefore keep the explicit null assignment ahead of the load, with a comment giving the reason, since it would otherwise look redundant.

There is one narrow difference. Refresh currently goes through the overridable Symbols property, so a subclass that overrides Symbols would have its own getter run; afterwards Refresh fills the base cache directly. MarkStyleFactory constructs FolderSymbolSet itself, and there is probably no class derived from it, but a quick search should confirm that. The constructor and every public signature stay put, so that construction still compiles, and the type test SymbolPicker uses to show a column is unaffected.

Take a folder holding b.png and a.png, assuming .png is among the symbol extensions. Under the present lines both paths are collected, sorted and numbered, giving a with id 0 and b with id 1. LoadSymbols runs the same search, the same default Sort and the same Select with the cast to short, so it gives a as 0 and b as 1 as well. If the folder does not exist, GetFiles throws DirectoryNotFoundException, which is an IOException, for every extension. Both versions catch it each time and end with an empty list. That list is not null, so it is cached, and later reads do not search again until Refresh is called.

The fields can state their roles more honestly as well. _name and _folder are declared as ordinary mutable fields right beside _symbols, which suggests all three may change over the life of the set. Marking the first two readonly leaves _symbols as the visibly changing one, and the compiler will reject any assignment to the others outside the constructor. That fits the same aim, because what the scan reads is then clearly separate from what it fills.

A test could use a temporary folder with files in a subfolder and check names and ids against the sorted paths. It should read Symbols twice and expect the same list instance, then add a file that sorts first, see no change until Refresh, and find the ids shifted by one afterwards. A missing folder should yield an empty list rather than an exception. These checks should pass both before and after the change, which is the point of a refactoring like this.

@@ -16,8 +16,8 @@
     public class FolderSymbolSet : SymbolSet
     {
         readonly string _resourceid;
-        string _name;
-        string _folder;
+        readonly string _name;
+        readonly string _folder;
         List<Symbol> _symbols;
         /// <summary>
         /// The set is offered for waypoints, route waypoints and drawing entities only.
@@ -34,6 +34,34 @@
             this._name = System.IO.Path.GetFullPath(folder);
         }
 
+        // Scans the folder and returns a new list. The cached list is neither read nor changed.
+        private List<Symbol> LoadSymbols()
+        {
+            List<string> result = new List<string>();
+            // One recursive search runs for each symbol extension, and the matches are collected
+            // into one list.
+            foreach (var ext in Filetypes.DialogExtensions(Subtype.Symbol))
+            {
+                // A missing or inaccessible folder makes this throw; it then adds no files.
+                try
+                {
+                    result.AddRange(System.IO.Directory.GetFiles(_folder, "*" + ext, System.IO.SearchOption.AllDirectories));
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // Sorting by full path fixes the numbering, so a file added to the folder shifts the
+            // ids of all files that sort after it.
+            result.Sort();
+            // The id is the list index cast to short. The name is the file name without its
+            // extension, and the path is converted with Rootfolder.ToQvmPath.
+            return result.Select((f, i) => new Symbol((short)i, System.IO.Path.GetFileNameWithoutExtension(f), Rootfolder.ToQvmPath(f), "", "")).ToList();
+        }
+
         public override bool HasOptions { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
         public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; } }
         public override string ResourceId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _resourceid; } }
@@ -41,9 +69,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh()
         {
+            // Cleared first, so that a scan that throws leaves no stale list behind.
             _symbols = null;
-            // Reading the property forces the rescan now instead of on the next access.
-            var x = Symbols;
+            _symbols = LoadSymbols();
         }
         public override List<Symbol> Symbols
         {
@@ -52,31 +80,7 @@
             {
                 if (_symbols == null)
                 {
-                    List<string> result = new List<string>();
-                    // One recursive search runs for each symbol extension, and the matches are
-                    // collected into one list.
-                    foreach (var ext in Filetypes.DialogExtensions(Subtype.Symbol))
-                    {
-                        // A missing or inaccessible folder makes this throw; it then adds no
-                        // files.
-                        try
-                        {
-                            var filenames = System.IO.Directory.GetFiles(_folder, "*" + ext, System.IO.SearchOption.AllDirectories);
-                            result.AddRange(filenames);
-                        }
-                        catch (System.IO.IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
-                    }
-                    // Sorting by full path fixes the numbering, so a file added to the folder
-                    // shifts the ids of all files that sort after it.
-                    result.Sort();
-                    // The id is the list index cast to short. The name is the file name without
-                    // its extension, and the path is converted with Rootfolder.ToQvmPath.
-                    _symbols = result.Select((f, i) => new Symbol((short)i, System.IO.Path.GetFileNameWithoutExtension(f), Rootfolder.ToQvmPath(f), "", "")).ToList();
+                    _symbols = LoadSymbols();
                 }
                 return _symbols;
             }
